The main window's view model lets the window size drop below its own declared minimum. Setting the width to 600 or the height to 400 is stored and announced as is, even though the model declares 780 by 540 as the smallest allowed size. That minimum is also fixed at construction, so nothing can raise it later without the current size falling out of step. The model should be the single place that keeps the size consistent: the current width and height never go below the minimum, and the minimum can be changed with the size following it.

Right now the model holds the window size in two plain notifying properties, WindowWidth and WindowHeight. Each setter compares the incoming value with the stored field, returns early if they are equal, and otherwise stores the value and raises PropertyChanged. Next to them sit WindowMiniWidth and WindowMinHeight, which are get-only auto-properties initialised to 780 and 540. The two pairs have no link. The width setter never looks at the minimum, so assigning 600 stores 600 and raises a notification for WindowWidth, even though the same object says the width may not go below 780.

The window code sets WindowWidth to 1070 and WindowHeight to 700 right after creating the model. Those values already match the field initialisers, so today those assignments do nothing visible. The window probably binds its MinWidth and MinHeight to the two minimum properties. WPF would then enforce the limit on the real window. But the model's own numbers could still disagree with what is on screen, and any code that reads WindowWidth gets a value the window cannot have.

The fix I want is for the model to own the constraint. The size setters clamp the requested value up to the current minimum before comparing and storing. The minimum properties become real notifying properties backed by fields. When a minimum goes up past the current size, the size is pulled up to match. I considered keeping the minimums read-only and only clamping the setters. That closes the first gap but leaves the second: the header comment calls the minimum fixed, and a fixed minimum is exactly what stops callers from adapting the window, for example for a longer translated page title. Making the minimum settable while keeping its getter and its name unchanged costs callers nothing. Every existing read of WindowMiniWidth and WindowMinHeight still compiles and still gets 780 and 540 by default.

The clamp is a small private static helper that returns the larger of the value and the minimum. I write it with a conditional expression rather than Math.Max, so no System import is needed. Both size setters call it with the matching backing field for the minimum.

For the minimum setters, a negative minimum makes no sense, and WPF rejects negative MinWidth and MinHeight values. So the setter floors the incoming value at 0 before comparing. It then follows the same pattern as every other stored property's setter in the class: return early if unchanged, otherwise store and raise the notification. After that, if the current size is below the new minimum, it assigns the new minimum through the public WindowWidth or WindowHeight setter. That way the size change also raises its own notification, with the property name the bindings expect. Doing it through the setter rather than writing the field keeps one code path for storing a size.

Ordering matters in that setter. The minimum field is updated before the size is touched, so when the width setter runs its clamp it already sees the new minimum. Raising the minimum's own notification first also means a bound window learns the new MinWidth before the new Width, which is the order WPF handles most gracefully.

Some examples, with the default minimum of 780 wide and a stored width of 1070. Today, assigning 600 to WindowWidth stores 600 and notifies. With the change it stores 780 and notifies WindowWidth. If the width is already 780 and 600 is assigned again, the clamped value equals the stored one, so nothing is raised. A two-way binding that pushed 600 would then not be corrected by a notification. Since the window enforces the same MinWidth itself, that case probably never arises in practice. For the minimum: setting WindowMiniWidth to 900 while the width is 1070 raises only the WindowMiniWidth notification. Setting it to 1200 raises WindowMiniWidth and then WindowWidth, and the width becomes 1200. Setting it to -5 stores 0.

Construction needs no clamping. The opening size of 1070 by 700 comes from field initialisers that bypass the setters, and it already exceeds 780 by 540. The existing assignments from the window of 1070 and 700 stay no-ops, as they are now. The two new backing fields take the old literal values, so defaults are unchanged.

Two comments become false and need mending. The header says the minimum size is fixed and read-only; it should now say that the size is kept at or above the minimum and follows it when it is raised. The summary on the opening-size fields says the minimum is declared above. The minimum values now live in fields placed just below, so that wording changes too. I also add a short English note to the width and height summaries saying values below the minimum are raised to it, keeping the existing Chinese text.

A test should pin down the following. Assigning a width or height below the minimum yields exactly the minimum and a single notification for that property. Raising a minimum above the current size produces notifications for the minimum and then the size, in that order. Lowering a minimum leaves the size alone. A negative minimum is stored as 0. A freshly built model still reports 1070, 700, 780 and 540.

@@ -1,8 +1,8 @@
 /*
  * Holds the main window's bindable state: size, current page title, version text, the language
  * choices and several visibility flags. Each stored property's setter skips unchanged values and
- * otherwise raises PropertyChanged with its own name, while the minimum size is fixed and
- * read-only.
+ * otherwise raises PropertyChanged with its own name. The width and height are never stored
+ * below the current minimum size, and raising the minimum grows the current size to match.
  */
 using Zalvetia.Gui.Annotations;
 using Zalvetia.Gui.helper;
@@ -24,12 +24,14 @@
         /// <summary>
         /// 当前窗口的宽
         /// </summary>
-        public int WindowWidth { get { return _windowWidth; } set { if (_windowWidth == value) return; _windowWidth = value; OnPropertyChanged(); } }
+        /// Values below WindowMiniWidth are raised to it.
+        public int WindowWidth { get { return _windowWidth; } set { var width = ClampToMinimum(value, _windowMiniWidth); if (_windowWidth == width) return; _windowWidth = width; OnPropertyChanged(); } }
 
         /// <summary>
         /// 当前窗口的高
         /// </summary>
-        public int WindowHeight { get { return _windowHeight; } set { if (_windowHeight == value) return; _windowHeight = value; OnPropertyChanged(); } }
+        /// Values below WindowMinHeight are raised to it.
+        public int WindowHeight { get { return _windowHeight; } set { var height = ClampToMinimum(value, _windowMinHeight); if (_windowHeight == height) return; _windowHeight = height; OnPropertyChanged(); } }
 
         public string CurrentPage { get { return _currentPage; } set { if (string.Equals(_currentPage, value)) return; _currentPage = value; OnPropertyChanged(); } }
 
@@ -43,20 +45,47 @@
         /// </summary>
         public IList<string> LanguageList { get { return LanguageHelper.languageDic.Keys.ToList(); } set { if (Equals(LanguageList, value)) return; OnPropertyChanged(); } }
 
-        //窗口最小width
-        public int WindowMiniWidth { get; } = 780;
+        //窗口最小width, never negative; raising it above WindowWidth grows the width to match
+        public int WindowMiniWidth
+        {
+            get { return _windowMiniWidth; }
+            set
+            {
+                var minimum = value < 0 ? 0 : value;
+                if (_windowMiniWidth == minimum) return;
+                _windowMiniWidth = minimum;
+                OnPropertyChanged();
+                if (_windowWidth < minimum) WindowWidth = minimum;
+            }
+        }
 
-        //窗口最小height
-        public int WindowMinHeight { get; } = 540;
+        //窗口最小height, never negative; raising it above WindowHeight grows the height to match
+        public int WindowMinHeight
+        {
+            get { return _windowMinHeight; }
+            set
+            {
+                var minimum = value < 0 ? 0 : value;
+                if (_windowMinHeight == minimum) return;
+                _windowMinHeight = minimum;
+                OnPropertyChanged();
+                if (_windowHeight < minimum) WindowHeight = minimum;
+            }
+        }
 
         #endregion
 
         #region Fields
         /// <summary>
-        /// Opening size is 1070 by 700, above the 780 by 540 minimum declared above.
+        /// Opening size is 1070 by 700, above the default 780 by 540 minimum held below.
         /// </summary>
         private int _windowWidth = 1070;
         private int _windowHeight = 700;
+        /// <summary>
+        /// Default minimum size; the size setters clamp against these.
+        /// </summary>
+        private int _windowMiniWidth = 780;
+        private int _windowMinHeight = 540;
         /// <summary>
         /// Starts as an empty string rather than null, so a first assignment of null still counts
         /// as a change.
@@ -85,6 +114,14 @@
 
         public Visibility CurrentPageLabel { get => _currentPageLabel; set { if (_currentPageLabel == value) return; _currentPageLabel = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// Raises a requested size to the given minimum so the model never reports less.
+        /// </summary>
+        private static int ClampToMinimum(int value, int minimum)
+        {
+            return value < minimum ? minimum : value;
+        }
+
         [NotifyPropertyChangedInvocator]
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
